Setting the resolution of a particular display does not work. The caller can pass a device name, but only the reading of the current mode honours it. The check and the actual change always go to the default display, so on a kiosk with two screens the wrong one is switched, and the log reports success. When a device name is given, that display should be the one checked and changed, and the log messages should say which display they concern. Calls without a device name should keep their present behaviour and message texts.

The method takes a deviceName and hands it to EnumDisplaySettings, so the current mode really is read from the display the caller means. After that the name is dropped. Both the CDS_TEST call and the CDS_UPDATEREGISTRY call go through ChangeDisplaySettings, whose signature has only a DEVMODE and flags. There is nowhere to put a name, and the API always works on the default display. The parameter therefore promises a choice of display that the second half of the method cannot keep.

Take a machine whose default display runs at 1920x1080 and whose second display is \\.\DISPLAY2, and a call with width 1280, height 1024, bitsPerPel 32 and that name. Today the mode of \\.\DISPLAY2 is read, then 1280x1024 is tested against the default display and, if accepted, applied there and stored. The second display stays as it was, and the log says the change succeeded with "(1280x1024 32 bit)". Nothing in that message hints that a different screen was switched.

The test step is wrong in the same way, and that matters on its own. If the default display cannot do 1280x1024 but the second one can, the method logs that the resolution is not supported and stops, although the requested screen would have taken it. The reverse is also possible, where the default display approves a mode the named one does not have. So correcting only the applying call would leave a check that answers for the wrong hardware. Both calls have to carry the name.

The platform already has the right entry point. ChangeDisplaySettingsEx takes the device name first, then the same DEVMODE, a reserved window handle, the same flags and an extra pointer that only matters for video parameters. With IntPtr.Zero for the handle and the pointer it behaves like the call in use now, except that it can be aimed. It returns the same family of result codes, so the comparison with DISP_CHANGE_SUCCESSFUL and the switch on the second result keep their meaning.

I consider keeping ChangeDisplaySettings for a null name and branching to the other function only when a name is present. That doubles both call sites for no gain, because a null name in ChangeDisplaySettingsEx means the default display, exactly what ChangeDisplaySettings addresses. One path for both cases is easier to follow and leaves no chance of the test and the apply taking different branches. The existing ChangeDisplaySettings import is public, so I leave it in place in case other code uses it, and keep the new import private because only this class needs it.

The string marshalling deserves a moment. EnumDisplaySettings is declared with CharSet.Ansi, and the DEVMODE it fills is laid out to match. The new import has to use the same character set, otherwise the structure size and the string fields would disagree with the function being called. Declaring it with CharSet.Ansi keeps the two calls working on the same form of DEVMODE, and the same name string can go to both.

The public method keeps its signature, defaults included. Bootstrap registers WindowsDisplay as the singleton for IDisplay, so the class has to go on satisfying that contract, and a changed parameter list would risk breaking it. Nothing new is needed there anyway, since the parameter that expresses the wish already exists. What it lacks is a description, so I document that the named display is the one read, tested and changed, and that null means the current display.

The messages are the second half of the problem. Once a call can affect any of several screens, "(1280x1024 32 bit)" is ambiguous, particularly if an application sets two displays one after the other. I want the name to appear whenever the caller gave one, so the example call logs "(1280x1024 32 bit, \\.\DISPLAY2)" on success. The same text goes into the identical-settings, restart, failure and unsupported messages, which is why it is built once in a small helper rather than repeated in five interpolated strings.

For a null name the texts must not move, since somebody may be searching logs for them. A call with 1920, 1080, a null bitsPerPel and a null deviceName prints "1920x1080  bit" today, with two spaces because the depth is empty. The helper starts from the same interpolation and appends nothing when the name is null, so it gives that string unchanged. The gap looks a little odd, but tidying it is a separate matter and I leave it alone.

A name Windows does not know is already handled safely: EnumDisplaySettings returns false, a warning is logged and the method returns before anything is changed. That stays. The warning should mention the name too, because a mistyped name is probably the most likely cause there, while the null case keeps the present sentence word for word. An empty string is passed on as it is now; I do not turn it into null, because that would quietly retarget a call to the default display.

CDS_UPDATEREGISTRY stays the only flag on the applying call. The request concerns one display, so there is no need for the staged approach in which several displays are prepared and then switched together. The stored mode now belongs to the named display as well, which is the sensible consequence: the setting that survives a restart should be that of the screen the caller chose. When a display in a side-by-side arrangement changes size, Windows probably adjusts its neighbours, and that is worth a look on real hardware.

The user32 calls are static, so a unit test cannot easily watch them without a seam I do not want to introduce for this. A check on a machine with two displays should pin down that a named secondary display changes while the default keeps its mode, that a call without a name still changes the default display, and that an unknown name changes nothing and leaves a warning naming it. For the texts, it should confirm that the display appears in the messages only when a name was passed.

@@ -1,6 +1,7 @@
 /*
- * Changes the Windows screen resolution through user32. The current mode is read into a DEVMODE,
- * and its width, height and optionally its bit depth are overwritten. The new mode is then checked
+ * Changes the resolution of one Windows display through user32: the one named by the caller, or the
+ * current one when no name is given. Its current mode is read into a DEVMODE, and the width, height
+ * and optionally the bit depth are overwritten. The new mode is then checked on that same display
  * with CDS_TEST and applied with CDS_UPDATEREGISTRY only if that check succeeds. Every outcome is
  * only logged, never thrown or returned. The method is async but awaits nothing, so it finishes
  * before returning its task.
@@ -26,6 +27,23 @@
     [DllImport("user32.dll")]
     public static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
 
+    /// <summary>
+    /// Does the same as ChangeDisplaySettings, but for the display given by deviceName. A null
+    /// name addresses the default display, the only one ChangeDisplaySettings can work on.
+    /// </summary>
+    /// <param name="deviceName">Display name in the form EnumDisplaySettings takes, or null.</param>
+    /// <param name="devMode">The mode to test or apply.</param>
+    /// <param name="hwnd">Reserved by the API, must be IntPtr.Zero.</param>
+    /// <param name="flags">The CDS_ flags.</param>
+    /// <param name="lParam">Only used for video parameters, otherwise IntPtr.Zero.</param>
+    [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+    private static extern int ChangeDisplaySettingsEx(
+        string deviceName,
+        ref DEVMODE devMode,
+        IntPtr hwnd,
+        int flags,
+        IntPtr lParam);
+
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
@@ -38,6 +56,17 @@
 
     public static Guid MonitorDeviceGuid = new("E6F07B5F-EE97-4a90-B076-33F57BF4EAA7");
 
+    /// <summary>
+    /// Sets the resolution of one display and stores it, so it persists.
+    /// </summary>
+    /// <param name="width">Width in pixels.</param>
+    /// <param name="height">Height in pixels.</param>
+    /// <param name="bitsPerPel">Bit depth, or null to leave it out of the request.</param>
+    /// <param name="deviceName">
+    /// Display to change, for example \\.\DISPLAY2, or null for the current display. The mode is
+    /// read from, tested on and applied to this display. A name that Windows does not know
+    /// changes nothing.
+    /// </param>
     public async Task SetDisplayResolutionAsync(uint width = 1920, uint height = 1080, uint? bitsPerPel = null, string deviceName = null)
     {
         var devMode = new DEVMODE();
@@ -46,17 +75,21 @@
         devMode.dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
 
         // A null deviceName addresses the current display device. If reading the current mode
-        // fails, nothing is changed.
+        // fails, for example because the name is unknown, nothing is changed.
         if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref devMode))
         {
-            Logger.LogWarning("Не вдалося отримати поточні налаштування дисплея.");
+            Logger.LogWarning(deviceName is null
+                ? "Не вдалося отримати поточні налаштування дисплея."
+                : $"Не вдалося отримати поточні налаштування дисплея {deviceName}.");
             return;
         }
+
+        var modeText = DescribeMode(width, height, bitsPerPel, deviceName);
 
         // A match is only logged and does not return, so the same mode is still tested and
         // applied. When bitsPerPel is null, bit depth is left out of the comparison.
         if (devMode.dmPelsWidth == width && devMode.dmPelsHeight == height && (!bitsPerPel.HasValue || (bitsPerPel.HasValue && devMode.dmBitsPerPel == bitsPerPel.Value)))
-            Logger.LogInformation($"Поточні налаштування дисплея ідентичні заданим ({width}x{height} {bitsPerPel} bit).");
+            Logger.LogInformation($"Поточні налаштування дисплея ідентичні заданим ({modeText}).");
 
         devMode.dmPelsWidth = width;
         devMode.dmPelsHeight = height;
@@ -68,33 +101,45 @@
             devMode.dmFields |= 0x00040000; // DM_BITSPERPEL
 
         // CDS_TEST asks whether the mode would be accepted without switching to it. Any non-zero
-        // result ends in the "not supported" log.
-        int result = ChangeDisplaySettings(ref devMode, CDS_TEST);
+        // result ends in the "not supported" log. The test and the change both go to the display
+        // whose mode was read above.
+        int result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
 
         if (result == DISP_CHANGE_SUCCESSFUL)
         {
             // CDS_UPDATEREGISTRY applies the mode and also stores it, so it persists.
-            result = ChangeDisplaySettings(ref devMode, CDS_UPDATEREGISTRY);
+            result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
 
             switch (result)
             {
                 case DISP_CHANGE_SUCCESSFUL:
-                    Logger.LogInformation($"Роздільна здатність успішно змінена ({width}x{height} {bitsPerPel} bit).");
+                    Logger.LogInformation($"Роздільна здатність успішно змінена ({modeText}).");
                     break;
                 case DISP_CHANGE_RESTART:
-                    Logger.LogInformation($"Зміни застосовані, потрібен перезапуск комп’ютера ({width}x{height} {bitsPerPel} bit).");
+                    Logger.LogInformation($"Зміни застосовані, потрібен перезапуск комп’ютера ({modeText}).");
                     break;
                 // Every other return code, such as a failure or bad-parameter code, is logged at
                 // information level.
                 default:
-                    Logger.LogInformation($"Не вдалося застосувати зміни ({width}x{height} {bitsPerPel} bit).");
+                    Logger.LogInformation($"Не вдалося застосувати зміни ({modeText}).");
                     break;
             }
         }
         else
         {
-            Logger.LogInformation($"Ця роздільна здатність не підтримується ({width}x{height} {bitsPerPel} bit).");
+            Logger.LogInformation($"Ця роздільна здатність не підтримується ({modeText}).");
         }
+    }
+
+    /// <summary>
+    /// Builds the mode text for the log messages. The display is mentioned only when the caller
+    /// named one.
+    /// </summary>
+    private static string DescribeMode(uint width, uint height, uint? bitsPerPel, string deviceName)
+    {
+        var modeText = $"{width}x{height} {bitsPerPel} bit";
+
+        return deviceName is null ? modeText : $"{modeText}, {deviceName}";
     }
 
     /// <summary>
